Every daze lasts the same fixed time, however hard the creature hit the surface. An impact that only just dazes and a tremendous crash both cost 1.5 seconds by default, so impact strength means nothing once the daze begins. Designers should be able to choose, per creature in the inspector, that harder impacts daze for longer, rising steadily from the present time to a longest time reached at a chosen collision energy, and never beyond it. This must be off by default, so existing creatures keep the daze length they have now.

The daze coroutine puts the creature into the Dazed state, plays the particles, sets a spin and then waits for m_DazedTimeAfterImpact before it stops the effects and returns to normal behaviour. That field is a single serialized number, 1.5 seconds by default, and nothing about the collision enters the wait. The length of a daze is therefore a property of the creature only, never of the hit.

The cause is that the energy is lost on the way. ImpactWithSurface has collisionEnergy at hand when it calls ImpactWithSurfaceHardEnoughToDaze, but that call takes no argument, so the coroutine has no way to learn how hard the hit was. To make the time depend on the impact, I need to carry the number across that call and turn it into seconds at the other end.

The obvious route is to give ImpactWithSurfaceHardEnoughToDaze a parameter. I decide against it, because PlayerController calls the base version without arguments, and changing the signature would break it for the sake of an optional setting. I hold the energy in a private field for the duration of the call instead. It is less pretty than a parameter, but every subclass keeps compiling and the coroutine keeps its name and its empty parameter list.

A held value is only safe if it cannot go stale. I set it immediately before the call and put it back to zero immediately after. Unity runs a coroutine up to its first yield inside StartCoroutine, so the daze time can be worked out at the top of CR_MakeDazed while the energy is still there, and kept in a local for the later wait. If an override declines to start the daze, nothing is left behind for the next one. If a daze is started by some route other than an impact, the energy reads as zero and the ordinary time applies.

For the shape of the curve I want something a designer can reason about. A factor of extra seconds per unit of energy would need a separate cap and would be hard to picture. Two end points are clearer: at the daze threshold the time is m_DazedTimeAfterImpact, at a chosen energy it is the longest time, and between them it grows in a straight line. Above the upper energy it stays at the longest time, so a freak collision cannot leave a creature helpless for an absurd period.

With the scaling on and a threshold of 27, a longest time of 3 seconds at energy 60 gives easy figures. Energy 38 is a third of the way from 27 to 60, so the wait is 1.5 plus a third of 1.5, which is 2 seconds; today it is 1.5. Energy 60 gives 3 seconds instead of 1.5, and energy 200 also gives 3. An impact barely over the threshold, say 28, gives about 1.55 seconds, so there is no visible jump at the low end.

The inspector allows awkward combinations, and I want each to have a sensible meaning. If the longest time is set below the ordinary one, a harder hit would daze for less, which contradicts the purpose, so I take the larger of the two and the time simply stays flat. If the upper energy is at or below the threshold, there is no range to interpolate over; checking the upper energy before interpolating means any dazing impact then gets the longest time, and the interpolation never sees a reversed or empty range.

The switch is off by default, and with it off the helper returns m_DazedTimeAfterImpact before looking at anything else. Existing creatures therefore wait exactly as long as now, including those whose ordinary time has been tuned away from 1.5. A separate boolean seems better to me than treating a zero longest time as off, because the setting then says plainly in the inspector whether it is in force, and the two numbers can carry useful starting values.

One thing still has to be checked outside the code. The particles are played once at the start and stopped at the end, so a longer daze only looks right if the dazed particle prefab loops or runs long enough. That is probably an asset matter, and it concerns only creatures on which the scaling is switched on. The spin is untouched: its speed remains the existing fixed value, since the aim here is how long the creature is out of action and not how it tumbles.

A test should pin the off case first: energies 38 and 60 both wait 1.5 seconds. With scaling on it should cover 38, 60 and something far above 60, expecting 2, 3 and 3 seconds for the wait after the spin is set. It should also cover a longest time below the ordinary one, an upper energy below the threshold, and a daze started directly without an impact after an earlier hard one, which must last the ordinary time.

@@ -16,6 +16,26 @@
     [SerializeField]
     private float m_DazedTimeAfterImpact = 1.5f;
 
+    /// <summary>
+    /// When set, harder impacts daze for longer than m_DazedTimeAfterImpact; when not set, every
+    /// daze lasts that same time.
+    /// </summary>
+    [SerializeField]
+    private bool m_ScaleDazedTimeWithImpact = false;
+
+    /// <summary>
+    /// Longest daze time in seconds, used only when scaling is set. A value below
+    /// m_DazedTimeAfterImpact counts as equal to it.
+    /// </summary>
+    [SerializeField]
+    private float m_DazedTimeAfterHardestImpact = 3f;
+
+    /// <summary>
+    /// Collision energy at which the longest daze time is reached; more energy adds nothing.
+    /// </summary>
+    [SerializeField]
+    private float m_CollisionEnergyForLongestDaze = 60f;
+
     [SerializeField]
     private float m_AngularVelocityFromHittingSurfaceHard = 250f;
 
@@ -43,6 +63,12 @@
     private Transform m_ParticlesDazedPosition;
 
     private ParticleSystem m_ParticleSystemDazed;
+
+    /// <summary>
+    /// Energy of the impact that is starting a daze right now, and zero at all other times, so a
+    /// daze started in any other way lasts the ordinary time.
+    /// </summary>
+    private float m_CollisionEnergyOfDazingImpact = 0f;
 
     /// <summary>
     /// InjuryFromImpact plays this event name; unless a subclass assigns another, this default text
@@ -85,7 +111,10 @@
                 }
                 else
                 {
+                    // Held only during the call: CR_MakeDazed reads it before its first wait.
+                    this.m_CollisionEnergyOfDazingImpact = collisionEnergy;
                     this.ImpactWithSurfaceHardEnoughToDaze();
+                    this.m_CollisionEnergyOfDazingImpact = 0f;
                 }
             }
             if (collisionEnergy > this.m_CollisionEnergyMinToCauseInjury)
@@ -124,7 +153,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds a daze lasts for the given collision energy. With scaling set and the default values
+	/// (threshold 27, longest daze at 60), energy 38 gives 2 seconds and energy 60 or more gives 3.
+	/// </summary>
+	private float GetDazedTime(float collisionEnergy){
+		if (!this.m_ScaleDazedTimeWithImpact || collisionEnergy <= this.m_CollisionEnergyNeededToDaze) {
+			return this.m_DazedTimeAfterImpact;
+		}
+		float longestDazedTime = Mathf.Max (this.m_DazedTimeAfterImpact, this.m_DazedTimeAfterHardestImpact);
+		// Checked before interpolating, so an upper energy at or below the threshold gives every
+		// dazing impact the longest time.
+		if (collisionEnergy >= this.m_CollisionEnergyForLongestDaze) {
+			return longestDazedTime;
+		}
+		float impactFactor = Mathf.InverseLerp (this.m_CollisionEnergyNeededToDaze, this.m_CollisionEnergyForLongestDaze, collisionEnergy);
+		return Mathf.Lerp (this.m_DazedTimeAfterImpact, longestDazedTime, impactFactor);
+	}
+
 	private IEnumerator CR_MakeDazed(){
+		// Worked out before the first wait, while the energy of the impact is still held.
+		float dazedTime = this.GetDazedTime (this.m_CollisionEnergyOfDazingImpact);
 		this.ChangeBehaviourState(BehaviourState.Dazed);
         this.m_ParticleSystemDazed.Play();
 
@@ -136,7 +185,7 @@
 		} else {
 			this.m_RigidBody.angularVelocity = -this.m_AngularVelocityFromHittingSurfaceHard;
 		}
-		yield return new WaitForSeconds (this.m_DazedTimeAfterImpact);
+		yield return new WaitForSeconds (dazedTime);
         this.StopDazedEffects(true);
         this.ReturnToNormalBehaviour();
 	}
